The page 5 story test passes for a pet that barely twitches, and can fail for one hovering properly that is back at its starting height when checked. It should demand visible hovering after drags in both directions, and only one facing shown after turning left.

The hover check on page 5 reads the pet's y once, waits 0.5 s, reads it again and asks that the two values differ at precision 0. That compares rounded values, not distance travelled, and only the two endpoints count. What happens to the pet between them is never looked at.

Both halves of that go wrong. A pet that creeps from y 100.4 to 100.6 rounds to 100 and 101, so the present assertion passes on a movement of 0.2 units. A pet that rises from 100 through 104 and 108 and is back at 100 when the half second ends gives equal values, so the assertion fails although it hovered by 8 units. If I measure the gap between the highest and lowest y seen over the same half second and require at least 1 unit, the first case gives 0.2 and fails, and the second gives 8 and passes. Raising the precision would only make the tiny twitch easier to accept, and changing the single wait would just move the moment at which a full bob cancels out. Sampling every 0.1 s keeps the total wait at 0.5 s and includes both the starting height and the final one.

The last part of the test has a related gap. After the drag back to the left it only asks that FacingLeft is active, so a pet showing both children at once would pass, even though the rightward half already checks that the other child is off. I want the same pair of checks on the left. Hovering is also only checked after the rightward drag, so a pet that freezes once turned would go unnoticed. Since the measurement is then needed twice, it belongs in a small helper beside the existing ones, which I keep as an instance method because it drives Player.

The hover most likely does not depend on the facing, but the amplitude after the left drag still has to be checked against the page itself. One limit remains: a steady slide of a unit or more in one direction still counts as hovering, as it generally does today. Requiring a change of direction would need the length of the bob, which this test does not state, so I leave that alone. The FlyLoop check stays as it is, after the first measurement.

@@ -21,6 +21,21 @@
 	/// True for a one-shot that played since the test began or for a loop that is still playing.
 	/// </summary>
 	static bool Asked(string sound) { return PlayedSound("SFX/Pet/" + sound); }
+
+	/// <summary>
+	/// Distance between the highest and lowest y seen over 0.5 s, sampled every 0.1 s.
+	/// </summary>
+	float HoverSpan(Transform hovering)
+	{
+		float low = hovering.position.y, high = low;
+		for (int i = 0; i < 5; i++)
+		{
+			Player.Wait(0.1f);
+			low = Mathf.Min(low, hovering.position.y);
+			high = Mathf.Max(high, hovering.position.y);
+		}
+		return high - low;
+	}
 
 	[Fact]
 	public void Page1SleepingPetToysAndSpring()
@@ -168,15 +183,14 @@
 		Assert.True(pet.position.x > 200f);
 		Assert.True(pet.Find("FacingRight").gameObject.activeSelf);
 		Assert.False(pet.Find("FacingLeft").gameObject.activeSelf);
-		// With precision 0, both values are rounded to whole units, so the hover has to move y by
-		// enough to change the rounded value within 0.5 s.
-		float y = pet.position.y;
-		Player.Wait(0.5f);
-		Assert.NotEqual(y, pet.position.y, 0);
+		// The hover has to cover at least one whole unit, wherever in the bob it is measured.
+		Assert.True(HoverSpan(pet) >= 1f);
 		Assert.True(pet.Find("FacingRight/Fate").GetComponent<FateAnimator>().IsPlayingSequence("FlyLoop"));
 		// Dragging back to the left switches to the FacingLeft child.
 		Player.Drag("PetStory5_Pet", -600f, 0f);
 		Assert.True(pet.Find("FacingLeft").gameObject.activeSelf);
+		Assert.False(pet.Find("FacingRight").gameObject.activeSelf);
+		Assert.True(HoverSpan(pet) >= 1f);
 	}
 
 	[Fact]
